When a mixing step finishes, it leaves parts of the scene as the mix last had them. The swaying object stops wherever the tween was. If the speed button was used, the spatula and dust speeds stay altered. If the timer runs out before the delayed object swap is due, the swap lands after the step is already completed. The speed button also still acts on a step that has ended. Finishing a mix should put back what it changed and have the swap done before the step is completed, and the speed button should only work during the mix.

The end of a mix is only half cleaned up. When the last cycle finishes, the final branch of Endmix puts this object back at pos, resets quickTime to initSpeed, stops the audio, kills the tween and completes the step. Those are not the only things the mix touches. The click also starts a sway on before and a delayed swap of objects, and the speed button rewrites two speeds on other components. None of these is brought to a known state at the end.

The sway is the most visible case. Kill without completing leaves a DOTween target exactly where it is. Take before at local x 0 with a valueIncrement of 0.1: the loop runs between 0.1 and -0.1, and if the last cycle ends while x is 0.06, before stays at 0.06 for the rest of the scene. With the new lines the x value is noted at the click and written back after the kill, so it ends at 0.

The speeds are the second case. With a changeSpeed of 2, a press turns a speedRotation of 4 into 2 and a fillingSpeed of 1 into 2, and nothing turns them back. The timer's own quickTime is restored on the same occasion, so leaving these two altered looks like an oversight rather than a choice. Anything that later uses the same spatula or dust component inherits the fast values. Afterwards they read 4 and 1 again.

The third case is the order of events. EnablePine waits timeForEnable seconds regardless of how the timer is doing. Say timeForEnable is 5 and the last cycle ends at 3 seconds, which is most likely when the timer has been sped up. Today the step is completed at 3 and the active and inActive objects change over at 5, in the middle of whatever comes next, possibly overriding what the end listeners have just set up. Under the new lines the swap happens at 3, ahead of SetStepCompleted, and the pending wait is stopped so it cannot fire at 5.

The fourth case is the button's condition. It checks done, which becomes true with the click and is what keeps the click one-shot, so it cannot also say that the mix is over. If a learner never presses the button during the mix, a later press still passes done && !isChangeSpeed and changes the speeds of a finished step. If several steps share one speed button, which is probable in a scene like this, a press meant for the second step also alters the first step's components. A separate mixing flag, true from the click to the end of the last cycle, expresses the condition that is wanted.

I keep done as it is instead of resetting it at the end. Resetting it would close the button's gate, but it would also make the object clickable again while ready is true and let the step run twice. Two flags with one meaning each are clearer than one flag with two.

For the speeds I store the values just before they are changed and assign them back, rather than multiplying and dividing by changeSpeed a second time. The inverse arithmetic can be off by a rounding step for a factor such as 3, and it relies on changeSpeed not being altered in the meantime. Reading them at the press rather than at startup means I restore what was really in force at that moment. If the button was never pressed, isChangeSpeed is false and neither speed is written.

For the swap I considered shortening the wait when the button is pressed. That would bring the two clocks closer but would promise nothing, since timeForEnable can be longer than the mix even at normal speed. Doing the swap at the end when it is still outstanding covers every combination. A swapped flag keeps it from running a second time when the wait has already passed, because other scripts may have switched those objects since.

The order inside the ending matters. The field before could be this object itself or a parent of it, so its x has to be written back first and pos assigned afterwards; that way this object still finishes at pos as it does today. Only x is written back, because x is the only axis the sequence moves, and any change another script makes to y or z survives.

The cleanup returns at once when no mix is in progress. Endmix hangs on an event of the spatula component, and if that component is ever played without a click here, there is no stored x to go back to; writing the default 0 would displace before. In that situation the remaining lines of the branch behave as they do now, including completing the step. The tween kill moves inside the guarded part, which loses nothing, since the sequence is only created by the click.

One thing still has to be checked in the scenes: whether any dust is meant to keep filling after the mix has ended. It would then carry on at its normal speed instead of the fast one. I think that is right, because the speed-up belongs to the mix, but it is a difference someone could notice. The small snap of before back to its starting x is another, at most valueIncrement wide. The comments that name Endmix as the place of the kill and done as the button's gate need to follow the new behaviour.

A play mode test should use a timeForEnable longer than the timer, press the button once during the mix, and inside an end listener assert that the swap has happened, that before is at its starting local x and that both speeds hold their earlier values. It should then wait past timeForEnable after flipping one swapped object back, and see that it is left alone. A second test should finish a mix without a press, click the button afterwards and find both speeds unchanged.

@@ -2,9 +2,10 @@
  * Runs a timed mixing step that starts when this object is clicked once it is ready. The click
  * starts the shared Timer, a looping side-to-side tween of before, a delayed swap of the active
  * and inActive objects, audio and the spatula mix animation. Each finished mix cycle replays the
- * animation while the timer runs. The first cycle to end after the timer stops restores position
- * and timer speed, stops sound and tween, completes step stepIndex and fires end. done makes the
- * click one-shot and also gates the speed button.
+ * animation while the timer runs. The first cycle to end after the timer stops restores positions,
+ * timer speed and the sped-up values, stops sound and tween, does the swap if its delay has not
+ * passed yet, completes step stepIndex and fires end. done makes the click one-shot. mixing gates
+ * the speed button, which does nothing before the click or after the last cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
         private float initSpeed;
         private bool done;
         private bool isChangeSpeed;
+        // True from the click until the last mix cycle has ended.
+        private bool mixing;
+        // True once active and inActive have been swapped.
+        private bool swapped;
+        private Coroutine enablePine;
+        // Values from before the mix changed them, put back by FinishMix.
+        private float beforeX;
+        private float initRotation;
+        private float initFilling;
         void Awake()
         {
             pos = this.transform.position;
@@ -59,15 +69,17 @@
             spatulaMixAnmation.endMix.AddListener(Endmix);
             speed.onClick.AddListener(delegate
             {
-                // The speed button works only once per step, and only after mixing has started.
-                if (done && !isChangeSpeed)
+                // The speed button works only once per step, and only while the mix is running.
+                if (mixing && !isChangeSpeed)
                 {
                     isChangeSpeed = true;
+                    initRotation = spatulaMixAnmation.speedRotation;
                     // Example: a changeSpeed of 2 turns a speedRotation of 4 into 2 and a dust
-                    // fillingSpeed of 1 into 2.
+                    // fillingSpeed of 1 into 2. FinishMix sets them back to 4 and 1.
                     spatulaMixAnmation.speedRotation /= changeSpeed;
                     if (dustOnTop)
                     {
+                        initFilling = dustOnTop.fillingSpeed;
                         dustOnTop.fillingSpeed *= changeSpeed;
                     }
                 }
@@ -85,13 +97,16 @@
                 }
                 timerPanel.SetActive(true);
                 Template.Timer.instance.StartTimer();
+                mixing = true;
+                beforeX = before.localPosition.x;
                 // Both end values are computed now. With before at local x 0 and valueIncrement
-                // 0.1, it moves to 0.1, then to -0.1, and the yoyo loops until Kill in Endmix.
+                // 0.1, it moves to 0.1, then to -0.1, and the yoyo loops until Kill in FinishMix,
+                // which also sets x back to 0.
                 sequence = DOTween.Sequence()
-       .Append(before.DOLocalMoveX(before.localPosition.x + valueIncrement, time))
-       .Append(before.DOLocalMoveX(before.localPosition.x - valueIncrement, time))
+       .Append(before.DOLocalMoveX(beforeX + valueIncrement, time))
+       .Append(before.DOLocalMoveX(beforeX - valueIncrement, time))
        .SetLoops(-1, LoopType.Yoyo);
-                StartCoroutine(EnablePine());
+                enablePine = StartCoroutine(EnablePine());
                 audioSource.Play();
                 spatulaMixAnmation.PlayMixAnimation();
             }
@@ -106,10 +121,12 @@
             }
             else
             {
+                // Must come before the position is set: before may be this object or its parent,
+                // and this object has to end up at pos.
+                FinishMix();
                 this.transform.position = pos;
                 Template.Timer.instance.quickTime = initSpeed;
                 audioSource.Stop();
-                sequence.Kill();
                 StepsOrderTemplate.instance.SetStepCompleted(stepIndex);
                 if (coloringLiquid)
                 {
@@ -119,9 +136,48 @@
             }
         }
 
+        private void FinishMix()
+        {
+            // Without a click there is nothing to put back.
+            if (!mixing)
+            {
+                return;
+            }
+            mixing = false;
+
+            // Kill leaves before wherever the sway was. Only x is tweened, so only x is restored.
+            sequence.Kill();
+            Vector3 localPos = before.localPosition;
+            localPos.x = beforeX;
+            before.localPosition = localPos;
+
+            if (isChangeSpeed)
+            {
+                spatulaMixAnmation.speedRotation = initRotation;
+                if (dustOnTop)
+                {
+                    dustOnTop.fillingSpeed = initFilling;
+                }
+            }
+
+            // The timer can end before timeForEnable has passed. Swap now, so that it does not
+            // happen after the step is completed.
+            if (!swapped)
+            {
+                StopCoroutine(enablePine);
+                SwapObjects();
+            }
+        }
+
         IEnumerator EnablePine()
         {
             yield return new WaitForSeconds(timeForEnable);
+            SwapObjects();
+        }
+
+        private void SwapObjects()
+        {
+            swapped = true;
             foreach (var item in active)
             {
                 item.SetActive(true);
